A theme state that sets only some of its colours, say a hover state with just its own border, cannot be completed from another state: all a caller can ask is whether it has no colour at all. Let callers complete such a state from a second one, keeping a deliberate plain background or border intact and leaving both inputs unchanged. States that are already complete must come back the same.

The only question a StyleColor answers about missing colours is IsEmpty, and that is all or nothing: it is true only when the backgrounds, the borders, the text and the arrow are all empty. A state with one colour set counts as not empty, so a caller that falls back on IsEmpty either takes the whole other state or none of it. Take a hover state with a red BorderColor and nothing else, and a normal state with a white to light grey background and black text. IsEmpty gives false for the hover state, and its background and text simply stay empty.

The obvious remedy is to replace each empty colour on its own, but that is wrong for this struct. The drawing code uses BackgroundColor1 for both ends when BackgroundColor2 is empty, so an empty second colour means a plain fill. Filled colour by colour, a navy state with no BackgroundColor2 would turn into a navy to light grey gradient. The inner border has the same trouble: it is drawn only for a Double border with an inner colour, so a missing one can be intended.

So I treat the background and the border as two groups. FillEmptyFrom takes the background from the other state only when both background colours here are empty, and GlowType comes along because the gloss lies over that background. The border works the same way, with BorderStyle following its two colours. TextColor and ArrowColor each stand alone. With the example above, the result has the white to light grey background with the normal state's gloss, black text, and still the red border with its own style and no inner colour. The navy state keeps navy and an empty BackgroundColor2.

GlowType and BorderStyle have no empty value, which leaves one trap. If neither state has a background, copying the group would change no colour yet still overwrite the gloss, and likewise for the border style. I therefore also require the other state to have the group. Completing from StyleColor.Empty then gives back exactly the same state, and so does completing one that has a background, a border, text and arrow already. Two small private properties keep both sides of that check readable.

The method works on a local copy and returns it, in keeping with the struct's promise that a changed copy does not touch the theme. IsEmpty keeps its meaning, and nothing existing calls the new method, so drawing stays as it is until a caller opts in. The type's summary should say what an empty colour means and point to the method. Tests should pin down the red border case, the plain navy fill, a border without an inner colour, an empty other state leaving GlowType and BorderStyle alone, and the receiver being unchanged after the call.

@@ -7,7 +7,8 @@
     /// The colours of one state of a styled element: a vertical background gradient from
     /// BackgroundColor1 to BackgroundColor2, a border (a second, inner line when the border is
     /// Double), a gloss over the background, the text colour and the arrow colour. This is a
-    /// struct, so a changed copy does not change the theme it came from.
+    /// struct, so a changed copy does not change the theme it came from. An empty colour is one
+    /// that the state does not set; FillEmptyFrom completes such a state from another one.
     /// </summary>
     public struct StyleColor
     {
@@ -39,6 +40,35 @@
                 return BackgroundColor1.IsEmpty && BackgroundColor2.IsEmpty && BorderColor.IsEmpty
                     && InnerBorderColor.IsEmpty && TextColor.IsEmpty && ArrowColor.IsEmpty;
             }
+        }
+
+        private bool HasBackground { get { return !BackgroundColor1.IsEmpty || !BackgroundColor2.IsEmpty; } }
+
+        private bool HasBorder { get { return !BorderColor.IsEmpty || !InnerBorderColor.IsEmpty; } }
+
+        /// <summary>
+        /// Returns a copy in which the parts without a colour are taken from the other state. The
+        /// background (with its gloss) and the border (with its style) are each taken as a whole
+        /// or not at all: a single background colour is a plain fill, not an unfinished gradient.
+        /// </summary>
+        public StyleColor FillEmptyFrom(StyleColor other)
+        {
+            StyleColor result = this;
+            if (!HasBackground && other.HasBackground)
+            {
+                result.BackgroundColor1 = other.BackgroundColor1;
+                result.BackgroundColor2 = other.BackgroundColor2;
+                result.GlowType = other.GlowType;
+            }
+            if (!HasBorder && other.HasBorder)
+            {
+                result.BorderColor = other.BorderColor;
+                result.InnerBorderColor = other.InnerBorderColor;
+                result.BorderStyle = other.BorderStyle;
+            }
+            if (TextColor.IsEmpty) { result.TextColor = other.TextColor; }
+            if (ArrowColor.IsEmpty) { result.ArrowColor = other.ArrowColor; }
+            return result;
         }
 
         /// <summary>
